A flash record whose encoded fields add up to more than its 16-bit data block length can express is not handled. Depending on the size, creation either reports success and hands back a record with most of its payload missing and a wrong length, or throws an ArgumentException while copying. Such a record should be refused like any other that cannot be built: the result is false and the raw data is empty. Records that fit must keep their exact bytes. The length calculation and the final layout should each be settled in one place, so the written length can be trusted.

The weak point is the way the record length is computed. The payload size is cast to ushort as soon as the payload is collected, the header size is cast the same way, and the sum of 18, headerLength and recordPayloadLength is cast a third time. None of these casts is checked, so unless the project turns on overflow checking, which I assume it does not, a value above 65,535 wraps and nobody is told.

The wrapped numbers are then used for everything. recordLength goes into the data block length field and also sizes the flashRecordRawData array, while recordPayloadLength decides how many payload bytes are copied. Because the same wrong values are used on both sides, the result can look perfectly consistent while being incomplete.

Take a 20-byte header and a payload of 65,540 bytes. Today recordPayloadLength becomes 4, recordLength becomes 18 + 20 + 4 = 42, and the method returns true with a 42-byte array that holds only the first 4 payload bytes. With the new lines the total is 65,578, which is above the limit, so the answer is false and rawData stays empty. This is the worst case, because a caller has no sign that the data is cut.

The other failure is louder. With the same header and a payload of 65,500 bytes the payload cast is harmless, but the sum is 65,538 and wraps to 2. The array is then two bytes long, and copying the six-byte sync field into it throws an ArgumentException out of a method whose name promises a bool. The new lines return false here as well, so a caller no longer sees that exception.

I want one place that knows the limit. The sum has to be taken as int from the real list sizes and compared before anything is narrowed. TryGetRecordLength does that: it adds RecordPrefixLength, the header size and the payload size, compares the total with MaximumRecordLength, and casts only when the value is known to fit. The early cast of the payload size goes away completely, since it is what hides the first case above.

I considered simply wrapping the three casts in a checked block. That would turn the silent truncation into an OverflowException, which is better than bad data, but the method already has a way of saying that a record cannot be built. Its summary lists the reasons for returning false, and a record that is too long belongs among them. Returning false also avoids making callers handle a new exception type.

Cutting the payload down to what fits is not an option either. The payload is a run of encoded fields, so a cut at an arbitrary byte would probably leave a broken field at the end, and even a cut between fields would lose measurements without a word. Widening the length field is ruled out because it is part of the record format, and whatever reads these records expects it as it is.

The bare 18 deserves a name while I am here. The existing comment explains it as three fields, each a four-byte prefix plus a two-byte value. I express exactly that through FieldPrefixLength, UInt16FieldLength and RecordPrefixLength, so the arithmetic comes from the constants and still yields 18. The number rests on the field creation service encoding a UInt16 field in six bytes; the comment says so today, and I rely on it in the same way.

The final copying is the second thing I want in one place. It advances a running offset by hand, and after the data block length field has been copied it moves on by syncData.Length instead of dataBlockLengthData.Length. Both are six bytes, so the output is right today, but the slip shows how easily this sequence goes wrong. I prefer to encode the three leading fields into one section in TryCreateRecordPrefix, then let CombineSections copy prefix, header and payload in turn, each section moving the offset by its own size.

The array keeps being sized from recordLength and not from whatever the sections happen to add up to. That way the length written into the record and the length of the returned array are the same number by construction. If a section did not fit, List.CopyTo would throw just as Array.Copy does now, so a mismatch would not pass more quietly than before.

The order of work shifts a little. Today the sync and length fields are encoded before the record identifier is chosen; afterwards the length is checked first, then the identifier is chosen, and only then are all three leading fields encoded together. For a record that can be built this makes no difference to the bytes, because the layout is still sync, identifier, length, header, payload. A missing identifier or a failed encoding of any of the three still returns false.

For ordinary records nothing moves. The example in the present comment, a 20-byte header with a 100-byte payload, gives 138 now and gives 138 afterwards. The edge is worth checking by hand: with a 20-byte header, a payload of 65,497 bytes makes exactly 65,535, which fits today and must still be accepted, because the comparison is strictly greater than. One byte more makes 65,536, which wraps to 0 today and then fails in the first copy; the new check refuses it.

Two comments have to follow the behaviour. The summary on TryCreate names the cases that return false, so it gains the length limit, and I also add the failed encoding of the record identifier, which already returns false but is not mentioned. The overview at the top of the file should state that a record too long for its data block length field is refused, because that is a property of the whole job and not a detail of one helper.

A test should pin the exact bytes of a small record first, so the reshaped assembly is shown to be neutral, including the length value and the position where the header starts. Then it should cover the limit from both sides, with a total of 65,535 accepted and 65,536 refused, and a payload above 65,536 bytes, where the old arithmetic produces a short record that looks valid. In the refused cases it should check that the result is false, that rawData is empty and that nothing is thrown. Callers probably treat false here as they treat missing metadata, but that still has to be checked where a failed record is reported.

@@ -5,7 +5,8 @@
  * version and creation date get values set here, while the others are read from the record. Sync,
  * record identifier and data block length fields then go in front, and header and payload are
  * copied after them into one array sized from the computed record length. Encoding of each field
- * is delegated to the field creation service.
+ * is delegated to the field creation service. A record whose total length does not fit the 16-bit
+ * data block length field is refused, never shortened.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,16 @@
     private const ushort Sync = 0xC3C3;
     private const ushort ValidRecordState = 0xFFFF;
     private const ushort InvalidRecordState = 0xFF00;
+
+    /// <summary>
+    /// Sizes in bytes. A field that holds a 16-bit value takes a four-byte prefix plus the value, and
+    /// the sync, record identifier and data block length fields in front of a record are all such
+    /// fields. The data block length covers the whole record, so its value range limits the record.
+    /// </summary>
+    private const int FieldPrefixLength = 4;
+    private const int UInt16FieldLength = FieldPrefixLength + sizeof(ushort);
+    private const int RecordPrefixLength = 3 * UInt16FieldLength;
+    private const int MaximumRecordLength = ushort.MaxValue;
 
     /// <summary>
     /// Fields in this set are kept out of the payload. Those from 0x6003 upward are written by the
@@ -69,8 +80,9 @@
 
     /// <summary>
     /// isValidRecordState only selects which obsolete-state value is written. It returns false when
-    /// metadata is missing, when the sync or length fields cannot be encoded, or when no record
-    /// identifier can be found.
+    /// metadata is missing, when the whole record would be longer than its data block length field
+    /// can express, when the sync, record identifier or length field cannot be encoded, or when no
+    /// record identifier can be found. The raw data is empty in all of these cases.
     /// </summary>
     public bool TryCreate(IFlashDataRecord flashDataRecord, out byte[] rawData, bool isValidRecordState = true)
     {
@@ -108,7 +120,6 @@
             }
         }
 
-        var recordPayloadLength = (ushort)recordPayloadData.Count;
         var headerData = new List<byte>();
 
         // This walks 0x6003 through 0x600A inclusive, eight numbers. A header field is written
@@ -175,15 +186,9 @@
             }
         }
 
-        var headerLength = (ushort)headerData.Count;
-        // The 18 bytes are the sync, record identifier and data block length fields, each a
-        // four-byte prefix plus a two-byte value. For example, a 20-byte header and a 100-byte
-        // payload give 138. The length written into the record therefore covers the whole record,
-        // including these fields.
-        var recordLength = (ushort)(18 + headerLength + recordPayloadLength);
-
-        if (!_instrumentRawDataFieldCreationService.TryCreate(UfnSync, DataExchangeDataType.UInt16, Sync, out var syncData) ||
-            !_instrumentRawDataFieldCreationService.TryCreate(UfnDataBlockLength, DataExchangeDataType.UInt16, recordLength, out var dataBlockLengthData))
+        // A record that is too long is refused as a whole. Shortening it would lose fields without
+        // the caller noticing.
+        if (!TryGetRecordLength(headerData.Count, recordPayloadData.Count, out var recordLength))
         {
             return false;
         }
@@ -218,29 +223,75 @@
             }
         }
 
-        if (!recordIdentifier.HasValue || !_instrumentRawDataFieldCreationService.TryCreate(UfnRecordIdentifier, DataExchangeDataType.UInt16, recordIdentifier.Value, out var recordIdentifierData))
-        {
-            return false;
-        }
-
-        // The layout is the sync field, then the record identifier, then the data block length,
-        // then the header, then the payload, with a running offset tracking each copy.
+        if (!recordIdentifier.HasValue || !TryCreateRecordPrefix(recordIdentifier.Value, recordLength, out var recordPrefixData))
+        {
+            return false;
+        }
+
+        rawData = CombineSections(recordLength, recordPrefixData, headerData, recordPayloadData);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Computes the length of the whole record, including the three fields in front of the header.
+    /// For example, a 20-byte header and a 100-byte payload give 138. It returns false when the
+    /// length does not fit the data block length field.
+    /// </summary>
+    private static bool TryGetRecordLength(int headerLength, int payloadLength, out ushort recordLength)
+    {
+        recordLength = 0;
+
+        // The sum stays an int until it has been compared with the limit, so it cannot wrap.
+        var totalLength = RecordPrefixLength + headerLength + payloadLength;
+
+        if (totalLength > MaximumRecordLength)
+        {
+            return false;
+        }
+
+        recordLength = (ushort)totalLength;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Encodes the fields in front of the header: the sync field, then the record identifier, then
+    /// the data block length. It returns false when one of them cannot be encoded.
+    /// </summary>
+    private bool TryCreateRecordPrefix(ushort recordIdentifier, ushort recordLength, out List<byte> recordPrefixData)
+    {
+        recordPrefixData = new List<byte>(RecordPrefixLength);
+
+        if (!_instrumentRawDataFieldCreationService.TryCreate(UfnSync, DataExchangeDataType.UInt16, Sync, out var syncData) ||
+            !_instrumentRawDataFieldCreationService.TryCreate(UfnRecordIdentifier, DataExchangeDataType.UInt16, recordIdentifier, out var recordIdentifierData) ||
+            !_instrumentRawDataFieldCreationService.TryCreate(UfnDataBlockLength, DataExchangeDataType.UInt16, recordLength, out var dataBlockLengthData))
+        {
+            return false;
+        }
+
+        recordPrefixData.AddRange(syncData);
+        recordPrefixData.AddRange(recordIdentifierData);
+        recordPrefixData.AddRange(dataBlockLengthData);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the sections one after the other into an array of the given record length, with a
+    /// running offset that moves on by the size of each section.
+    /// </summary>
+    private static byte[] CombineSections(ushort recordLength, params List<byte>[] sections)
+    {
         var flashRecordRawData = new byte[recordLength];
-
         var index = 0;
-        Array.Copy(syncData, 0, flashRecordRawData, index, syncData.Length);
-        index += syncData.Length;
-        Array.Copy(recordIdentifierData, 0, flashRecordRawData, index, recordIdentifierData.Length);
-        index += recordIdentifierData.Length;
-        Array.Copy(dataBlockLengthData, 0, flashRecordRawData, index, dataBlockLengthData.Length);
-        index += syncData.Length;
-
-        Array.Copy(headerData.ToArray(), 0, flashRecordRawData, index, headerLength);
-        index += headerLength;
-        Array.Copy(recordPayloadData.ToArray(), 0, flashRecordRawData, index, recordPayloadLength);
-
-        rawData = flashRecordRawData;
-
-        return true;
+
+        foreach (var section in sections)
+        {
+            section.CopyTo(flashRecordRawData, index);
+            index += section.Count;
+        }
+
+        return flashRecordRawData;
     }
 }
